Assigning a trunk list to AdjuntTrunks that holds an invalid number throws, but by then the trunks stored before are already gone and only part of the new list may be in place. A rejected list should leave the stored trunks exactly as they were, so that one typing mistake does not damage the E911 configuration.

The setter resets the five int slots to -1 and only then walks the incoming list, calling Convert.ToUInt16 on each entry in the same statement that stores it. That conversion can throw: FormatException for text that is not a number, OverflowException for something like "70000". When it does, the reset has already happened and any earlier entries are already stored, so the caller gets an exception and a changed record.

Take slots holding 7 and 12, and assign "3", "x". Today the slots become 3, -1, -1, -1, -1 and then the exception surfaces, so 7 and 12 are lost. With conversion done up front, "x" throws while the slots still hold 7 and 12. A valid list such as "3", "7" ends as 3, 7, -1, -1, -1 both before and after.

I convert into a local array before anything is written, then reset, then copy. The alternative is to save the old slots and restore them in a catch, but that writes bad state first and needs more code to undo it. Skipping bad entries would avoid the exception, yet it would hide the mistake, so the same exceptions keep reaching the caller. The array is sized to the smaller of the list count and five, because the present loop stops at offset 120 and never looks at a sixth entry. A null entry still converts to 0, and an empty list still leaves every slot at -1. A null list still throws, only now before the reset.

XML import also restores trunks and probably goes through this setter, so it should gain the same protection for the trunk slots; whether it writes other fields before that point still has to be checked. A test should store two trunks, assign a list whose second entry is invalid, expect the exception and then read the original two back. A second case with six entries, the last one invalid, should pin down that only the first five are converted.

@@ -106,7 +106,14 @@
 		}
 		set
 		{
-			// All five slots are reset to -1 first, so a shorter list does not leave stale trunks
+			// Every entry that fits is converted before any slot is written, so an invalid entry
+			// throws while the stored trunks are still intact.
+			int[] trunks = new int[Math.Min(value.Count, 5)];
+			for (int i = 0; i < trunks.Length; i++)
+			{
+				trunks[i] = Convert.ToUInt16(value[i] as string);
+			}
+			// All five slots are then reset to -1, so a shorter list does not leave stale trunks
 			// behind. An empty list leaves every slot at -1.
 			int num = 100;
 			do
@@ -115,17 +122,9 @@
 				num += 4;
 			}
 			while (num < 120);
-			int num2 = 0;
-			if (num2 < value.Count)
-			{
-				int num3 = 100;
-				do
-				{
-					*(int*)((IntPtr)_cfgE911System + num3) = Convert.ToUInt16(value[num2] as string);
-					num2++;
-					num3 += 4;
-				}
-				while (num2 < value.Count && num3 < 120);
+			for (int i = 0; i < trunks.Length; i++)
+			{
+				*(int*)((IntPtr)_cfgE911System + 100 + i * 4) = trunks[i];
 			}
 		}
 	}
